The button that offers to continue the text only appears when the caret sits at the end of a paragraph. Today a single stray space or tab between the caret and the paragraph's end is enough to hide it, although nothing readable follows. People who leave trailing blanks behind, or click just before them, get no offer and no hint why.

Treat the caret as being at the end when only a short run of white space, including line ends, follows it. Paragraphs without any readable text should gain no new offers, and a caret followed by real text must still show nothing.

The decision is made in IsCaretAtEndOfPara, which compares offsets first and looks at text second. When the distance from the caret to the paragraph's end is at most 2, it clones the selection, stretches the clone to the paragraph's end, trims '\r' and '\n' from its text and accepts the position if nothing is left. Any larger distance falls through to the final return false without the text being read.

Two separate things therefore go wrong with trailing blanks. The trim set holds only the two line end characters, so a space survives it and the position is refused even when the distance is small. And the bound of 2 leaves room for a line end and hardly anything more, so two spaces followed by a carriage return are never examined. Fixing only one of the two would leave the other in the way.

Take a paragraph "Hello \r" that starts at offset 0 and ends at 7, with the caret at 5 right after the word. The distance is 2, so the present lines read " \r", trim it to " ", find it is not empty and refuse. With one more space, "Hello  \r" ends at 8, the distance is 3, and the present condition does not even reach the read. Under the new lines both have a tail made only of white space in a paragraph that has text, so both count as the end.

The simplest idea is to raise the 2 and add a space to the trim set. I don't want that, because the existing test also accepts a null or empty text through string.IsNullOrEmpty. Close to the end that is a reasonable leniency, since the offsets already say that almost nothing is left. Twenty positions away, an empty answer means that the offsets and the text disagree, and showing a button on that basis is a guess.

So I keep the old rule as it is and put a second one behind it. The old rule still needs a distance of at most 2 and still trims only the line end characters, now held in MaxLineEndLength and LineEndChars. The second rule covers a wider distance but demands more: the tail must be a non-empty string, string.IsNullOrWhiteSpace must hold for it, and the paragraph itself must contain something other than white space.

The last demand matters for blank lines. Consider "    \r", four spaces and a carriage return, with the caret at 0. The distance is 5, so the present lines refuse it. The tail is all white space, so without a further check the new rule would turn this into the end of a paragraph that says nothing. Because the tail is already known to be blank, asking whether the whole paragraph has visible text is the same as asking whether there is any before the caret, and it spares me another cloned range.

A paragraph that is just "\r\n" with the caret at 0 goes the other way. Its distance is 2 and the trimmed text is empty, so it is accepted today, and it stays accepted because the old rule answers before the new demand for visible text is considered. Whether the button then appears is still up to ShouldShowButtonForText, as it is now. That ordering is deliberate: I am widening the set of accepted positions, not taking any away.

The wider distance needs a limit. Reading text from another application probably costs a cross-process call, and without a bound every caret position inside a long paragraph would fetch everything after it. I settle on 32 offsets, counted up to the paragraph's end and so including the line end. Thirty-one spaces and a carriage return still qualify; thirty-two spaces and a carriage return do not. That is generous for stray blanks, and a longer run looks more like deliberate layout than leftovers.

There is a cost inside that limit: a caret between 3 and 32 positions from the end now triggers one clone and one short read where it triggered none. For "Hello world\r" with the caret at 5 the distance is 7, the tail reads " world\r", and the answer is false as before, only after a look at the text. I accept that, since the string is never long.

The paragraph's own text is now wanted in up to three spots: the line feed check in the editor-specific branch, the new demand for visible text, and the call to ShouldShowButtonForText. Fetching it eagerly in ShouldShowButtonCore would be wrong, because most caret positions are refused on offsets alone and never need it. SelectionInfo already shows the pattern I want, reading its offsets on first use, so a small ParagraphInfo does the same for the text and carries the range along.

Ownership of the range must stay clear. ShouldShowButtonCore obtains it and releases it through its using statement, and ParagraphInfo only borrows it within that block. A null paragraph still yields false, now as an early return, because the wrapper refuses null. The code that needs the range proper, for the offsets, the editor type and moving the endpoint, goes through para.Range.

Reading the tail fits on SelectionInfo, since it starts from the selection. GetTextUpToEndOf clones the range before moving its end, so the selection itself is never altered, and it disposes the clone after reading. ShouldShowButtonCore only gets this far with an empty selection, so the clone starts at the caret and the text is exactly what follows it.

White space here means what the .NET library says it means, so tabs, non-breaking spaces and soft line breaks count as well as plain spaces and further line ends. Zero-width characters do not, and I leave them out rather than grow a private list. One thing still to be checked is ShouldShowButtonForText: it receives the paragraph text with its trailing blanks, as it already does when the caret is past them, so it probably copes.

A test should pin down the accepted cases with one space, with two spaces and with a tab before the line end, and the refusals for " world\r", for the paragraph of blanks only, and for a tail one position beyond the limit. It should also hold the bare "\r\n" paragraph at its present answer, and check that an empty tail text at a distance of 3 or more is refused while the same at 2 is accepted. Those last two are what would break if someone later merged the two rules into one.

@@ -11,6 +11,15 @@
 {
     public class UIASparkContinueManager : AutomationSparkContinueManager
     {
+        // Largest distance to the end of the paragraph that a plain line end can account for.
+        private const int MaxLineEndLength = 2;
+
+        // Largest distance to the end of the paragraph, line end included, in which we look for trailing blanks.
+        // Keeps us from reading long texts each time the caret is somewhere inside a paragraph.
+        private const int MaxBlankTailLength = 32;
+
+        private static readonly char[] LineEndChars = { '\r', '\n' };
+
         public UIASparkContinueManager(IAnalysisContext analysisContext, Window highlightWindow, Func<UIARange> getSelection) : base(analysisContext, highlightWindow)
         {
             _getSelection = getSelection ?? throw new ArgumentNullException(nameof(getSelection));
@@ -46,19 +55,25 @@
 
             if (sel.Selection.IsEmpty)
             {
-                using (var para = sel.Selection.GetParagraphRange())
+                using (var paraRange = sel.Selection.GetParagraphRange())
                 {
-                    return (para != null && IsCaretAtEndOfPara(sel, para) && ShouldShowButtonForText(para.Text));
+                    if (paraRange == null)
+                    {
+                        return false;
+                    }
+
+                    var para = new ParagraphInfo(paraRange);
+                    return IsCaretAtEndOfPara(sel, para) && ShouldShowButtonForText(para.Text);
                 }
             }
 
             return false;
         }
 
-        private bool IsCaretAtEndOfPara(SelectionInfo sel, UIARange para)
+        private bool IsCaretAtEndOfPara(SelectionInfo sel, ParagraphInfo para)
         {
-            var paraStart = para.Start;
-            var paraEnd = para.End;
+            var paraStart = para.Range.Start;
+            var paraEnd = para.Range.End;
 
             // Sometimes the caret moves to the end of the line but not the end of the paragraph. 
             // To handle that set:
@@ -67,6 +82,8 @@
             // 3) Difficult case: anchor or cursor are equal to offset-1 at end of para but also match below which will return false sometimes  
             // 4) HPS / Notepad: They seem to wait an extra cursor move to select the carriage return or EOF
             //                   so we only have an offset diff of 1. Also see similar  check above.
+            // 5) Trailing blanks: only a short run of white space follows the caret. Nothing readable is left,
+            //                     so this is the end too, unless the whole paragraph is blank.
 
             // #1
             if (paraEnd - paraStart > 1)
@@ -79,7 +96,7 @@
                     // #3 IndesignCC has issues with command select line
                     // So make sure text is different than para text by removing cr.
                     // if that check fails we assume this check us trying to select a word and should not bring up spark button
-                    if (para.Application.EditorType == EditorType.Indesign)
+                    if (para.Range.Application.EditorType == EditorType.Indesign)
                     {
                         // Check if text has change from full paragraph selction
                         if (para.Text?.EndsWith("\n") ?? false)
@@ -92,18 +109,22 @@
 
                 }
 
-                else if (paraEnd - selStart <= 2)
+                else if (paraEnd - selStart <= MaxBlankTailLength)
                 {
+                    var tail = sel.GetTextUpToEndOf(para.Range);
+
                     // #4
-                    // Check if the text after anchor or focus up to the end is empty space. If so we most likely are at end of para.
-                    using (var range = sel.Selection.Clone())
+                    // Check if nothing but a line end is left after anchor or focus. If so we most likely are at end of para.
+                    if (paraEnd - selStart <= MaxLineEndLength && string.IsNullOrEmpty(tail?.Trim(LineEndChars)))
                     {
-                        range.MoveEndpointByRange(RangeEndpoint.End, para, RangeEndpoint.End);
-                        if (string.IsNullOrEmpty(range.Text?.Trim(new char[] { '\r', '\n' })))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
+
+                    // #5
+                    // An empty tail does not count here: the offsets say there is text, so we can't tell what follows.
+                    return !string.IsNullOrEmpty(tail)
+                        && string.IsNullOrWhiteSpace(tail)
+                        && para.HasVisibleText;
                 }
             }
 
@@ -121,8 +142,33 @@
             public int Start => _start ?? (_start = Selection.Start) ?? default;
             public int End => _end ?? (_end = Selection.End) ?? default;
 
+            // Text from the start of the selection to the end of the given range. The selection itself is not moved.
+            public string GetTextUpToEndOf(UIARange other)
+            {
+                using (var range = Selection.Clone())
+                {
+                    range.MoveEndpointByRange(RangeEndpoint.End, other, RangeEndpoint.End);
+                    return range.Text;
+                }
+            }
+
             private int? _start;
             private int? _end;
+        }
+
+        // Does not own the range, whoever creates the info has to dispose it.
+        private class ParagraphInfo
+        {
+            public ParagraphInfo(UIARange range)
+            {
+                Range = range ?? throw new ArgumentNullException(nameof(range));
+            }
+
+            public UIARange Range { get; }
+            public string Text => _text ?? (_text = Range.Text);
+            public bool HasVisibleText => !string.IsNullOrWhiteSpace(Text);
+
+            private string _text;
         }
 
         private readonly Func<UIARange> _getSelection;
